The simulated payroll CUNE and the period dates in the downloaded XML change with the server's regional settings. The same document should always give the same CUNE and Gregorian yyyy-MM-dd dates, whatever culture is active, so that files and submissions can be compared across machines.

The CUNE input takes its date and time from IssuedLocal through ToString with only a format string, so both follow the current culture. In a custom format the colon is not a literal: it stands for the culture's time separator, and the year comes from the culture's calendar. The Periodo element has the calendar half of this problem, since its three dates are interpolated with yyyy-MM-dd and no culture. Because any difference in the concatenated text changes the hash, a regional setting alone is enough to alter the CUNE.

Take a document issued on 31 March 2025 at 14:30:00. Under an invariant-like culture the two pieces are 2025-03-31 and 14:30:00-05:00. Under Finnish settings, where the time separator is a period, the second becomes 14.30.00-05.00, so even the fixed suffix is altered. Under Thai settings with the Buddhist calendar the first becomes 2568-03-31, and a PeriodFrom of 1 March 2025 is written as 2568-03-01. With the invariant culture, all of these settings give the first pair, and the period start reads 2025-03-01.

I pass CultureInfo.InvariantCulture where the text is produced, as the neighbouring Kind and Environment values already do. Quoting the colons in the format would settle the separator but leave the calendar wrong, and setting the thread culture would reach well beyond this computation. For Periodo I hand the culture to AppendLine and keep the interpolation, which covers the three dates together and does not depend on their exact types.

Servers whose culture uses a colon and the Gregorian calendar keep the CUNE they produce today. On the others the value changes for the same document, so a CUNE already saved there will no longer match a recomputed one; whether such data exists still has to be checked. A test should compute the CUNE for one document under invariant, Finnish and Thai cultures and expect equal results, and check the Periodo dates under the Thai one.

@@ -54,7 +54,9 @@
         // kind gives the adjustment name. The closing tag repeats the same test.
         sb.AppendLine($"<{(d.Kind == PayrollDocumentKind.Individual ? "NominaIndividual" : "NominaIndividualDeAjuste")} simulacion=\"true\">");
         sb.AppendLine($"  <NumeroSecuenciaXML Prefijo=\"{Escape(d.Prefix)}\" Consecutivo=\"{d.Consecutive}\" Numero=\"{Escape(d.Number)}\"/>");
-        sb.AppendLine($"  <Periodo FechaIngreso=\"{d.HireDate:yyyy-MM-dd}\" FechaLiquidacionInicio=\"{d.PeriodFrom:yyyy-MM-dd}\" FechaLiquidacionFin=\"{d.PeriodTo:yyyy-MM-dd}\"/>");
+        // The dates need the invariant culture as well: yyyy follows the calendar of the current
+        // culture, which is not Gregorian everywhere.
+        sb.AppendLine(CultureInfo.InvariantCulture, $"  <Periodo FechaIngreso=\"{d.HireDate:yyyy-MM-dd}\" FechaLiquidacionInicio=\"{d.PeriodFrom:yyyy-MM-dd}\" FechaLiquidacionFin=\"{d.PeriodTo:yyyy-MM-dd}\"/>");
         sb.AppendLine($"  <Empleador NIT=\"{d.Employer.Nit}\" DV=\"{d.Employer.CheckDigit}\" RazonSocial=\"{Escape(d.Employer.Name)}\"/>");
         sb.AppendLine($"  <Trabajador NumeroDocumento=\"{Escape(d.Worker.DocumentNumber)}\" PrimerApellido=\"{Escape(d.Worker.LastName)}\" PrimerNombre=\"{Escape(d.Worker.FirstName)}\" Sueldo=\"{N(d.Worker.Salary)}\"/>");
         sb.AppendLine("  <Devengados>");
@@ -80,11 +82,13 @@
         // Fields are concatenated in a fixed order with no separators, so changing any value, its
         // format or the order changes the hash. The date and time come from IssuedLocal, with a
         // fixed -05:00 suffix written after the time rather than an offset converted from the
-        // value.
+        // value. Both are formatted with the invariant culture: under the current one, each ':'
+        // becomes that culture's time separator (even inside the suffix) and the year follows its
+        // calendar, so the same document would hash differently from one server to another.
         var input = string.Concat(
             d.Number,
-            d.IssuedLocal.ToString("yyyy-MM-dd"),
-            d.IssuedLocal.ToString("HH:mm:ss-05:00"),
+            d.IssuedLocal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            d.IssuedLocal.ToString("HH:mm:ss-05:00", CultureInfo.InvariantCulture),
             N(d.TotalEarnings), N(d.TotalDeductions), N(d.Net),
             d.Employer.Nit, d.Worker.DocumentNumber,
             ((int)d.Kind).ToString(CultureInfo.InvariantCulture),
